Automatic geometry correction only partly repairs values that are wrong in the negative direction. A sensor set with a negative bark thickness can come out with that thickness unchanged, and a raw parameter far below zero is neither reported as too large nor replaced, although the same size above zero is. Such values lead to the nonsensical distances the correction is meant to prevent. Negative bark thickness should be corrected to zero, and raw parameters should be judged by size regardless of sign. Ordinary small negative parameters must stay as they are.

The correction works through a series of independent checks, each replacing SensorPositions.Value with a clone when it finds something wrong. Two of them matter here. One handles the case its comment describes as BT > PD and raises the depth to just above the bark thickness. The other asks HasTooLargeParameter and then clones the raw parameters, writing 0 for each one greater than MaxOtherParameter. Both are one-sided, so an error that points downwards slips past them.

For bark thickness, the BT > PD comparison actually gets harder to satisfy as the thickness goes further below zero. With a thickness of -5.0 and a depth of 2.0 the thickness is not above the depth, so that step has nothing to do and -5.0 survives. With a thickness of -5.0 and a depth of -3.0 the order is still right and both impossible numbers remain. Even when the step does run, it changes only the depth, because it passes null for the thickness.

For raw parameters the gap is in the comparison itself. HasTooLargeParameter uses d.Value > MaxOtherParameter, and the replacement lambda repeats the same test. Take negative infinity as the extreme example: it is not greater than the limit, so the property returns false if nothing else is too large, and the clone never happens. If another parameter does trigger the clone, the lambda hands negative infinity back as it is. Positive infinity, against a finite limit, is detected and becomes 0.

I want a separate step for negative thickness, placed directly before the BT > PD check. The order is important. Once -5.0 has become 0.0, a depth of -3.0 is below the thickness, so the existing step should lift it to 0.0 + 1.0, which is 1.0. A depth of 2.0 is fine next to 0.0 and stays. Putting the new step after the depth check would leave the second pair with a negative depth. I do not add a separate rule for negative depth, since a non-negative thickness already turns it into the BT > PD case.

Zero is the right replacement because it is the smallest thickness that makes sense, and it does not invent bark. Taking the absolute value is tempting, as -5.0 might be a mistyped 5.0, but that is a guess about intent, and the parameter step already prefers a neutral 0 over guessing. The check reads the thickness from SensorPositions itself and gives null while the positions are invalid, following the convention HasTooLargeParameter uses, so comparing with true is safe there.

For the parameters I put the range test into one small helper that both the property and the lambda call. They have to agree: if only the property looked at both sides, it would announce a fault that the clone then leaves in place, and it would still return true after the correction. The range is symmetric, so values exactly at MaxOtherParameter or at its negative stay valid. I deliberately do not reject every negative parameter, because some of them are probably coordinates or offsets where a small negative number is legitimate. A NaN fails both comparisons and is passed through, just as it is with the single comparison.

The visible consequence for callers is that HasTooLargeParameter, which is public, now also returns true for a parameter below the negative limit. The name still fits if large is read as magnitude, and its summary has to say so. The null result for invalid positions and the false result for empty raw data stay. The content type creates this object from empty sensor positions, and construction does not depend on any of this.

A test should pin the pair -5.0 and 2.0 to 0.0 and 2.0, and the pair -5.0 and -3.0 to 0.0 and 1.0. It should also show that a parameter below the negative limit is reported, becomes 0 and is no longer reported afterwards, while one exactly at either limit or slightly below zero is kept. One thing still has to be checked: whether OuterExtSensorPositions counts a negative thickness or depth as valid, and whether HasTooSmallPD gives true for a negative depth. If such positions are invalid from the start, the correction leaves them alone, because the new check gives null.

@@ -220,6 +220,14 @@
                 }
             }
 
+            // BT below zero is as impossible as a huge one.
+            if(HasNegativeBT == true)
+            {
+                // Done before the depth is compared with the thickness, so that a depth which is
+                // negative as well is seen as too small by the next step.
+                SensorPositions.Value = SensorPositions.Value.Clone(null, 0.0);
+            }
+
             // it can be so that BT > PD
             if (HasTooSmallPD == true)
             {
@@ -230,14 +238,46 @@
 
             if (HasTooLargeParameter == true)
             {
-                // Each raw parameter above MaxOtherParameter becomes 0, and every other parameter
-                // keeps its value.
+                // Each raw parameter whose magnitude exceeds MaxOtherParameter becomes 0, and every
+                // other parameter, small negative ones included, keeps its value.
                 SensorPositions.Value = SensorPositions.Value
-                    .Clone(param => param.Value > MaxOtherParameter ? 0 : param.Value);
-            }
-        }
-
-        /// <summary>
+                    .Clone(param => IsTooLargeParameter(param.Value) ? 0 : param.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns null while the sensor positions are invalid, otherwise whether their bark
+        /// thickness is below zero.
+        /// </summary>
+        private Boolean? HasNegativeBT
+        {
+            get
+            {
+                if (SensorPositions.IsValid == false)
+                {
+                    return null;
+                }
+
+                return SensorPositions.Value.BarkThickness < 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Checks a raw parameter against MaxOtherParameter on both sides of zero. The limits
+        /// themselves are allowed, and NaN is not reported.
+        /// </summary>
+        private static Boolean IsTooLarge(Double value, Double limit)
+        {
+            return value > limit || value < -limit;
+        }
+
+        private Boolean IsTooLargeParameter(Double value)
+        {
+            return IsTooLarge(value, MaxOtherParameter);
+        }
+
+        /// <summary>
+        /// Tells whether any raw parameter is too large in magnitude, be it positive or negative.
         /// Returns null while the sensor positions are invalid, and false when the raw data is
         /// empty, since Any finds no entry.
         /// </summary>
@@ -250,7 +290,7 @@
                     return null;
                 }
 
-                return SensorPositions.Value.RawData.Any(d => d.Value > MaxOtherParameter);
+                return SensorPositions.Value.RawData.Any(d => IsTooLargeParameter(d.Value));
             }
         }
 
